Undoing the removal of a screen arrangement, or redoing an add, can fail when the list has become shorter in the meantime through changes that undo does not record. The arrangement should come back at its old position, or at the end of the list if that position no longer exists.

Both undoable steps remember a plain number. The add step redoes with `InsertScreen(index, screenArrangement)`, and the removal step undoes with the same call, using the index taken from `IndexOf` just before `RemoveAt`. That number is only usable while the list has at least that many arrangements. The collection also has paths that skip undo recording, and the program calls `RemoveRange` on the audience arrangements, which probably shortens the list without leaving a step behind. A later undo or redo then hands `Collection.Insert` a position past the end, which a standard .NET collection rejects with an `ArgumentOutOfRangeException`.

Take a list A, B, C. Removing C records index 2. If A then leaves without an undo step, only B remains and the count is 1. Undo currently calls `Insert` with 2 on that one-item list and fails, so C does not return. With the recorded index limited to the current count, the call gets 1 and the list becomes B, C. If nothing else has changed, removing B from A, B, C records 1, the count at undo is 2, and the smaller value is still 1, so B goes back between A and C.

I want the limit worked out inside the callbacks, when undo or redo actually runs, because the count at recording time says nothing about the later list. Limiting the index at the top of `InsertScreen` would be shorter, but it would also quietly accept a wrong index from a direct caller, and that is a mistake worth hearing about. Dropping the step when its index no longer fits would lose the user's arrangement, which is worse than a slightly different position. Only the upper bound needs care: a recorded removal index is never negative, since `RemoveAt` would already have failed on -1 before the commit.

The comments about the captured index promise an exact position, so they need to admit the fallback. Tests should pin down undo of a removal and redo of an add, each after an unrecorded shrink, plus the unchanged case where the old position still exists. `InsertScreen` also commits a step of its own when a callback runs it; how the undo stack treats that during undo still has to be checked, but the index it captures there is now a valid one.

@@ -174,9 +174,19 @@
 
 			Collection.Insert(index, screenArrangement);
 
-			// Undo removes the arrangement; redo reinserts it at the index captured in this call.
+			// Undo removes the arrangement; redo reinserts it at the index captured in this call,
+			// or at the end if the list has become too short for that index.
 			UndoStack?.Commit(UndoActionTypes.AddScreenArrangement.ToAction(),
-				new ScreenStep(screenArrangement.ID, () => OnRemoveScreen(screenArrangement), () => InsertScreen(index, screenArrangement)));
+				new ScreenStep(screenArrangement.ID, () => OnRemoveScreen(screenArrangement), () => InsertScreen(LimitToCurrentEnd(index), screenArrangement)));
+		}
+
+		/// <summary>
+		/// Limits an index recorded in an undo step to the current end of the list. Arrangements
+		/// can leave without an undo step, so the list may be shorter than when it was recorded.
+		/// </summary>
+		private int LimitToCurrentEnd(int recordedIndex)
+		{
+			return Math.Min(recordedIndex, Count);
 		}
 
 		/// <summary>
@@ -224,12 +234,12 @@
 				screenArrangement.DetachDeviceNotifications();
 
 				// The index is captured before removal so that undo can reinsert the arrangement
-				// at the same position.
+				// at the same position, or at the end if that position no longer exists.
 				var index = Collection.IndexOf(screenArrangement);
 				Collection.RemoveAt(index);
 
 				UndoStack?.Commit(new ScreenStep(screenArrangement.ID,
-					() => InsertScreen(index, screenArrangement), () => OnRemoveScreen(screenArrangement)));
+					() => InsertScreen(LimitToCurrentEnd(index), screenArrangement), () => OnRemoveScreen(screenArrangement)));
 			}
 		}
 
